Replacing the magic ruler does not reliably remove the previous one. The chain is retired by marking the first child named "Mrc1" under the ruler parent, but that object usually stays in the scene until the end of the frame or longer. A new chain created right away also gets the name "Mrc1". The next removal can then pick the old, already-retiring chain again, and the current chain stays on screen while a newer one is built beside it. Each removal should retire exactly the chain that is currently live, however quickly removals and rebuilds follow each other.

Today `DeleteMagicruler` calls `mrParent.Find("Mrc1")` and adds a `Destorying` component to whatever it returns. The caller pairs this with an immediate rebuild: it calls `DeleteMagicruler()` and then `CreateMagicRuler()`. The new chain's first segment is instantiated under the same `mrParent` and named "Mrc1" again.

The weak point is what happens to the old root after it is marked. Adding `Destorying` does not take the object out of the hierarchy at once. Even if that component calls `Destroy` as soon as it wakes, Unity defers the removal to the end of the frame. Judging by the name, it probably plays some fade or animation first, which keeps the old chain around for longer. During that time `mrParent` has two direct children called "Mrc1". `Transform.Find` returns the first match in sibling order, and instantiated objects are appended, so that match is the older, already-retiring chain.

A concrete run shows the failure. Create gives chain A. Delete marks A. Create gives chain B, and the children are now A and B, both named "Mrc1". If the user changes the ruler again before A is gone, Delete finds A again and adds a second `Destorying` to it, while B is left untouched. The following Create adds C, and B and C are both visible. With the new logic, A is renamed the moment it is marked. The second Delete then matches B, the only live "Mrc1", and the result is just C.

I see two ways to fix this. The first is to detach the retiring root from `mrParent` so it is no longer a child. That would change its parent, and possibly how `Destorying` animates it relative to the ruler frame, which I would rather not touch. The second is to rename the retiring root immediately so no later lookup for "Mrc1" can reach it. Renaming is local and leaves the object where it is. It only relies on `Destorying` not keying off the name, which is probably true but still worth checking. I will use a single private constant for the retired name so the string is not scattered around the class.

I also want the removal to stop trusting `Find` at all. If stale "Mrc1" roots already exist, for example because `CreateMagicRuler` was called twice without a delete in between, one delete should retire all of them. So the method will walk the direct children of `mrParent` from the last index down to zero. Each child named exactly "Mrc1" gets renamed and receives `Destorying`, but only if it does not already have one. Walking backwards keeps the loop safe if `Destorying` ever happens to remove or reorder children during `AddComponent`. The guard against a second `Destorying` costs nothing and keeps a retiring chain from being torn down twice.

Nothing changes for callers. `DeleteMagicruler` keeps its signature and still does nothing when no chain exists. `CreateMagicRuler` still names segments "Mrc1" through "MrcN" and returns the same list. The only visible difference is that a retiring root shows up in the hierarchy under the retired name instead of "Mrc1". The header comment says removal only takes destroying the first segment, so I will extend it to mention the rename. I will also put a short note next to the naming line in the creation loop, since the removal logic now depends on that name.

A test should build a chain, delete it, build again, and delete again within one frame. After that, no child of `mrParent` should be named "Mrc1", and both roots should carry exactly one `Destorying` each. A second test should call create twice without a delete and check that one delete marks both roots. A plain delete on an empty `mrParent` should still be a no-op.

@@ -2,7 +2,8 @@
  * Builds the chain of ruler segments from the count, color and shape held in MagruMoving's static
  * fields. Each new segment is nested under the mcP child of the one before it. Alternate segments
  * swap which of their two materials gets the chosen color and which gets white. Removing the chain
- * only takes destroying the first segment, since the rest are its descendants.
+ * only takes destroying the first segment, since the rest are its descendants. A first segment that
+ * is being removed is renamed at once, so a new chain built in the same frame is never mistaken for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class MagruCreate
 {
     bool colorS = true;
+    // Name given to a first segment once it has been handed to Destorying, so that later lookups for
+    // "Mrc1" only ever match a chain that is still live.
+    const string retiredName = "Mrc1(removing)";
     public GameObject mrPrefab;
     /// <summary>
     /// This lookup runs when the object is constructed, so Parent/MrP/Cur must already exist in the
@@ -37,6 +41,7 @@
             // The next segment is parented to this one's mcP child, so the segments form a nested
             // chain rather than a row of siblings.
             tra = mrobj.transform.Find("mcP");
+            // DeleteMagicruler finds the live chain by the "Mrc1" name given here.
             mrobj.name = "Mrc" + (i + 1);
             mrobj.transform.localEulerAngles = Vector3.zero;
             // Shape 0 loads the magicruler prefab. Any other shape n loads magRuMol followed by
@@ -56,7 +61,18 @@
     }
     public void DeleteMagicruler()
     {
-        if (mrParent.Find("Mrc1"))
-            mrParent.Find("Mrc1").gameObject.AddComponent<Destorying>();
+        // The old chain stays in the scene at least until the end of the frame, and CreateMagicRuler
+        // usually runs straight after this, so more than one "Mrc1" can sit under mrParent. Find would
+        // always return the oldest one, so every direct child is checked instead.
+        for (int i = mrParent.childCount - 1; i >= 0; i--)
+        {
+            var child = mrParent.GetChild(i);
+            if (child.name != "Mrc1")
+                continue;
+            // Rename the retiring chain so it is never picked up again, and give it only one Destorying.
+            child.name = retiredName;
+            if (child.GetComponent<Destorying>() == null)
+                child.gameObject.AddComponent<Destorying>();
+        }
     }
 }
